The Eck2 projection accepts points that lie past a pole and returns a plausible but wrong answer. On the inverse side, a band of northings far above or below the map comes back as an ordinary latitude with no error. On the forward side, a latitude beyond 90 degrees is drawn on some other parallel, again silently. Both directions should report such input with the existing error -20, and a rejected point should come back as a blank coordinate, not half-computed values. Points on the map, including the poles, must keep today's results.

Both directions of this projection turn on one quantity, which I call the relative width of a parallel. Forward, it is the square root of 4 minus 3 times the sine of the absolute latitude, so it is 2 at the equator and 1 at a pole. The easting is proportional to it and the northing is FYC_Eck2 times 2 minus it. The pole therefore sits at a northing of exactly FYC_Eck2, and nothing beyond that belongs to the map.

The inverse recovers the width as 2 minus the absolute northing over FYC_Eck2, then squares it to get the sine of the latitude. Squaring is where the trouble starts. A width of -1.5 and a width of 1.5 give the same sine, yet only the positive one can come from a real parallel. The present check looks only at the size of the sine ratio, so it catches points just past the pole but loses them again once the width drops below -1.

Some numbers make it concrete. For Inv to undo Fwd, C13_Eck2 has to be one third, and I take it as that. A northing of 0.5 times FYC_Eck2 gives width 1.5, a ratio of about 0.583 and a latitude of about 0.623 radians, which is right. A northing of 3.5 times FYC_Eck2 gives width -1.5, the same ratio and the same 0.623 radians, with no error set. At 4 times FYC_Eck2 and an easting equal to FXC_Eck2, the width is -2, the latitude comes out as 0 and the longitude as -0.5. So a point far off the map is reported as lying on the equator, on the wrong side of the central meridian.

The false band runs from about 3 to about 4.65 times FYC_Eck2, the upper end being where the ratio reaches -1. Past that the magnitude check rejects again. An error that appears, vanishes and reappears as the northing grows is clearly an accident of the algebra and not a choice anyone would defend.

The forward direction has the matching gap. It takes the sine of whatever absolute latitude it receives, and the sine turns back after a quarter turn. A latitude of 2.0 radians has the sine of 1.1416 radians, so it lands at about 0.872 times FYC_Eck2, on top of a genuine parallel. A latitude of 4.0 radians is stranger: the sine is negative, the width becomes about 2.504, wider than the equator, and the northing is about -0.504 times FYC_Eck2, which puts a positive latitude in the southern half.

I want both directions to use the code the inverse already sets, -20, because callers that handle an unusable point from this class probably know that value. A second code for the forward case would only ask them to learn something new about the same condition. Since the value is now needed in two methods, it gets a name, so that the two cannot drift apart.

For the inverse, the cure is to test the sign of the width alongside the ratio. Any width of zero or less is rejected. The stretch between -1 and 0 is already refused today because its ratio runs above 1 up to four thirds, so this does not move the boundary near the pole; it only closes the false band further out. I considered comparing the northing directly with FYC_Eck2, but that would need its own tolerance, and the existing ONEEPS_Eck2 allowance on the ratio already decides which points just past the pole count as the pole. Keeping that test means the edge stays where it is.

Once only positive widths survive, the ratio can no longer be negative, because a width is never above 2. The branch that clamps to minus HALFPI then has no input left to serve, and the clamp reduces to a single choice between HALFPI and Asin. I move this step into a small private helper that returns whether a latitude was found. A boolean is safer than having Inv look at err afterwards, since err is passed by reference and might already hold something on entry.

The forward limit needs slack as well. A pole that has been through a degree conversion, or through a rotation when this class is built as the linked projection in Pj_Ob_tran, can probably overshoot HALFPI by a rounding error. I scale HALFPI by ONEEPS_Eck2 for the comparison, which keeps the allowance in the same spirit as the inverse. Latitudes inside that sliver go through the same sine and square root as before, so they need no separate clamp.

Rejected input also deserves a clean return value. Today Inv writes the longitude and the raw ratio into the LP before it discovers the problem, and at a northing of exactly 2 times FYC_Eck2 that longitude is a division by zero. I keep the width and latitude in locals and fill the LP only after the point has passed, so a refused point comes back as a freshly constructed LP. Fwd does the same with its XY. Anyone reading the old leftovers alongside err -20 would notice, but those numbers never meant anything.

For accepted points I keep the arithmetic in the same order: the easting is still FXC_Eck2 times longitude times width, and the ratio is still 4 minus the square, times C13_Eck2. That matters because reordering could shift the last digits. A NaN northing fails both new comparisons and still reaches Asin, as it does now.

A test should pin the inverse at northings of 0, 0.5, 1, 2, 3, 3.5, 4 and 5 times FYC_Eck2 with both signs: the first three succeed and the rest give -20. Forward, it should check that plus and minus HALFPI give plus and minus FYC_Eck2, and that 2.0 and 4.0 radians give -20. A round trip at a few ordinary latitudes in both hemispheres would confirm that the sign handling and the longitude still agree.

@@ -2,6 +2,10 @@
 
 namespace NorvoTix.MapKit.Layers
 {
+    /// <summary>
+    /// Both directions work through the relative width of a parallel, which runs from 2 at the
+    /// equator to 1 at the poles. Input that lies past a pole is rejected with err -20.
+    /// </summary>
     internal class Pj_Eck2 : ProjType
     {
         /// <summary>
@@ -12,6 +16,9 @@
         internal double workValue1;
         internal double workValue2;
         internal double workValue3;
+
+        // Set in err by Fwd and Inv when the input lies past a pole.
+        private const int OutsideMapErr = -20;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Pj_Eck2(string deffv, string libfv)
@@ -57,36 +64,17 @@
         {
             LP lp = new LP();
 
-            // The assignment inside the expression stores an intermediate value in the latitude
-            // field, which the next line reads back.
-            lp.lam = xyInput.x / (DataConst.FXC_Eck2 * (lp.phi = 2.0 - MyMath.Abs(xyInput.y, ref err) / DataConst.FYC_Eck2));
-            // The ratio is rebuilt as (4 - t^2) times DataConst.C13_Eck2, where t is the value
-            // saved on the line above.
-            lp.phi = (4.0 - lp.phi * lp.phi) * DataConst.C13_Eck2;
+            // Relative width of the parallel at this northing; zero or negative far off the map.
+            double width = 2.0 - MyMath.Abs(xyInput.y, ref err) / DataConst.FYC_Eck2;
             
-            // A magnitude of 1 or more is clamped, or rejected with err -20 once it is past
-            // DataConst.ONEEPS_Eck2.
-            if (MyMath.Abs(lp.phi, ref err) >= 1)
-            {
-                if (MyMath.Abs(lp.phi, ref err) > DataConst.ONEEPS_Eck2)
-                {
-                    err = -20;
-                    return lp;
-                }
-                if (lp.phi < 0.0)
-                    lp.phi = -DataConst.HALFPI;
-                else
-                    lp.phi = DataConst.HALFPI;
-            }
-            else
-            {
-                lp.phi = MyMath.Asin(lp.phi, ref err);
-            }
+            // Nothing is written to lp until the northing is known to lie on the map.
+            double absPhi;
+            if (!TryFindLatitude(width, out absPhi, ref err))
+                return lp;
 
-            // The working value came from Abs of the northing, so the sign of the latitude
-            // is restored from the northing here.
-            if (xyInput.y < 0.0)
-                lp.phi = -lp.phi;
+            lp.lam = xyInput.x / (DataConst.FXC_Eck2 * width);
+            // The width came from Abs of the northing, so the sign is restored here.
+            lp.phi = xyInput.y < 0.0 ? -absPhi : absPhi;
 
             return lp;
         }
@@ -96,12 +84,19 @@
         {
             XY xy = new XY();
 
-            // This works on Abs of latitude and keeps Sqrt's result in the northing
-            // field for the line below; the sign is put back at the end of the method.
-            xy.x = DataConst.FXC_Eck2 * lpInput.lam * (xy.y = MyMath.Sqrt(4.0 - 3.0 * MyMath.Sin(MyMath.Abs(lpInput.phi, ref err), ref err), ref err));
-            // The northing is FYC_Eck2 times (2 - the kept value), so the fixed offset of 2 is
-            // taken off here.
-            xy.y = DataConst.FYC_Eck2 * (2.0 - xy.y);
+            // The sine turns back past the pole and would put the point on another parallel.
+            // The factor leaves room for rounding at the pole itself.
+            double absPhi = MyMath.Abs(lpInput.phi, ref err);
+            if (absPhi > DataConst.HALFPI * DataConst.ONEEPS_Eck2)
+            {
+                err = OutsideMapErr;
+                return xy;
+            }
+
+            // The northing is found for Abs of latitude; its sign is put back below.
+            double width = MyMath.Sqrt(4.0 - 3.0 * MyMath.Sin(absPhi, ref err), ref err);
+            xy.x = DataConst.FXC_Eck2 * lpInput.lam * width;
+            xy.y = DataConst.FYC_Eck2 * (2.0 - width);
 
             if (lpInput.phi < 0.0)
                 xy.y = -xy.y;
@@ -110,6 +105,28 @@
             return xy;
         }
 
+        /// <summary>
+        /// Finds the absolute latitude of the parallel with the given relative width. Returns
+        /// false, with err set, when no parallel on the map has that width.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryFindLatitude(double width, out double absPhi, ref int err)
+        {
+            absPhi = 0.0;
+
+            // The square cannot tell a width from its negative, so the sign is checked as well.
+            double sinPhi = (4.0 - width * width) * DataConst.C13_Eck2;
+            if (width <= 0.0 || sinPhi > DataConst.ONEEPS_Eck2)
+            {
+                err = OutsideMapErr;
+                return false;
+            }
+
+            // A ratio just past 1 is rounding at the pole and is clamped to it.
+            absPhi = sinPhi >= 1.0 ? DataConst.HALFPI : MyMath.Asin(sinPhi, ref err);
+            return true;
+        }
+
 
     }
 }
